The relic badge row has only four slots. In a lobby where more than four players hold a relic, the extra players silently vanish from the HUD, and nothing tells anyone that badges are missing. The overlay should show, just above the badge row, how many more players have a relic but could not be given a badge. It should disappear when everyone fits and when the HUD is cleared.

Today UpdateBadges walks the player list with a loop condition of `shown < _slots.Count`, so it stops once the four slots built in BuildCanvas are used. The comment above that construction loop admits the gap: further players with relics are simply not displayed. A fifth or sixth player who claims a relic gets a toast from the controller, but afterwards there is no persistent trace of them on screen. Nothing hints that the row is truncated.

I want a single overflow line rather than more slots or smaller slots. The slots are a fixed pool sized 246x54 inside a 1100-wide container, and four of them with 14 spacing already take 1026 units, so a fifth would not fit. Shrinking them would hurt the label text. A short count line is cheap. I create it with the existing CreateText helper, then re-anchor it to bottom-center at y 92. The container's bottom sits at 22 and its height is 64, so its top is at 86, and the line floats just above the row. I parent it to the HUD root rather than to ActiveBadges. That keeps the HorizontalLayoutGroup from treating it as a fifth child and repositioning it. It also means anything that inspects the ActiveBadges children still finds only the four slots. Like the slots, it starts inactive.

For counting, the loop drops the `shown < _slots.Count` bound and runs over every player. Once the slots are full, a player who passes the same skip rules (not null, has a PlayerRelicController, TryGetHudSummary returns true) bumps a hidden counter instead of claiming a slot. This means TryGetHudSummary is now called for every player each frame, not just until four are found. With lobby sizes this is negligible, and it is the only way to get an honest count. The doc comment on UpdateBadges says filling stops when all four slots are used, so it has to be reworded. The BuildCanvas comment about unseen players also has to change.

After the slots are hidden, the overflow text gets its string and is toggled only when its active state actually changes, mirroring the activeSelf check used for slots. ClearImmediate hides it too. Otherwise it would linger after a clear while everything else disappears. Like the badges, it returns on the next frame if players still report summaries.

As examples, with six players all reporting summaries, the present lines show four badges and nothing else. The new lines show the same four badges plus "+2 more players with relics". With five, the line reads "+1 more player with a relic". With three or four, the line stays hidden, exactly as the row looks today. A test should give five or six players summaries and assert that a "BadgeOverflow" object is active with the right count. It should also assert that the line deactivates after ClearImmediate and when the count drops back to four.

@@ -43,6 +43,10 @@
         // Badges
         private RectTransform _badgeContainer;
         /// <summary>
+        /// Shown above the badge row when more players report a summary than there are slots.
+        /// </summary>
+        private Text _badgeOverflow;
+        /// <summary>
         /// A fixed pool of four slots built once; UpdateBadges reuses and toggles them instead of
         /// creating or destroying UI.
         /// </summary>
@@ -177,11 +181,22 @@
             layout.childForceExpandHeight = false;
 
             // Four slots means at most four players' badges are shown; any further players with
-            // relics are not displayed.
+            // relics are counted in a small overflow line just above the badge row.
             for (int i = 0; i < 4; i++)
             {
                 _slots.Add(CreateBadgeSlot(badgesGo.transform));
             }
+
+            // The overflow line sits outside the layout group so it never takes a slot position.
+            _badgeOverflow = CreateText(transform, "BadgeOverflow", 14, FontStyle.Bold, TextAnchor.MiddleCenter,
+                Vector2.zero, new Vector2(400f, 20f));
+            var overflowRect = _badgeOverflow.rectTransform;
+            overflowRect.anchorMin = new Vector2(0.5f, 0f);
+            overflowRect.anchorMax = new Vector2(0.5f, 0f);
+            overflowRect.pivot = new Vector2(0.5f, 0f);
+            overflowRect.anchoredPosition = new Vector2(0f, 92f);
+            _badgeOverflow.color = new Color(0.82f, 0.86f, 0.92f, 0.92f);
+            _badgeOverflow.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -302,6 +317,7 @@
             {
                 if (_slots[i].Root != null) _slots[i].Root.SetActive(false);
             }
+            if (_badgeOverflow != null) _badgeOverflow.gameObject.SetActive(false);
         }
 
         private void Update()
@@ -333,16 +349,17 @@
 
         /// <summary>
         /// Slots fill in player-list order. A player is skipped when null, lacking a
-        /// PlayerRelicController, or when TryGetHudSummary returns false, and filling stops when
-        /// all four slots are used.
+        /// PlayerRelicController, or when TryGetHudSummary returns false. Once all four slots are
+        /// used, further players with a summary are only counted for the overflow line.
         /// </summary>
         private void UpdateBadges()
         {
             int shown = 0;
+            int hidden = 0;
             if (PlayerManager.instance != null && PlayerManager.instance.players != null)
             {
                 var players = PlayerManager.instance.players;
-                for (int i = 0; i < players.Count && shown < _slots.Count; i++)
+                for (int i = 0; i < players.Count; i++)
                 {
                     var p = players[i];
                     if (p == null) continue;
@@ -352,6 +369,12 @@
 
                     if (!ctrl.TryGetHudSummary(out string title, out string detail, out Color accent, out float progress))
                         continue;
+
+                    if (shown >= _slots.Count)
+                    {
+                        hidden++;
+                        continue;
+                    }
 
                     var slot = _slots[shown++];
                     slot.Root.SetActive(true);
@@ -374,6 +397,15 @@
             {
                 if (_slots[i].Root.activeSelf) _slots[i].Root.SetActive(false);
             }
+
+            // The overflow line reports players who have a summary but no free slot.
+            if (_badgeOverflow != null)
+            {
+                bool overflow = hidden > 0;
+                if (overflow)
+                    _badgeOverflow.text = hidden == 1 ? "+1 more player with a relic" : $"+{hidden} more players with relics";
+                if (_badgeOverflow.gameObject.activeSelf != overflow) _badgeOverflow.gameObject.SetActive(overflow);
+            }
         }
     }
 }
